The personnel grid is meant to refuse anyone under 13, both today and at the hire date, but the rule leaks. It counts 13 years as a flat number of days, so somebody a few days short of 13 gets through. The hire date check also takes for granted that a birth date has already been entered, and a birth date corrected afterwards is never compared with the hire date, so an impossible pair can be saved. The limit should follow calendar years, cells should be fillable in either order, and saving should refuse such a pair, naming the matricule.

The age rule lives in two branches that run when the user leaves a date cell. Both call DiffDate and compare the result with 4745, which the comment explains as 13 × 365. The birth date is measured against DateTime.Now, and the hire date against the birth date. The name and the constant say that DiffDate probably returns a number of days. The message speaks of 13 years, but the constant leaves out leap days, and any span of 13 calendar years contains at least three of them around the present era. The threshold is therefore a few days too low.

A concrete pair shows it. With a birth date of 15 June 2011 and a hire date of 12 June 2024, the distance is 4746 days, so duree<4745 is false and the hire date is accepted three days before the thirteenth birthday. If I step back 13 calendar years from the hire date, I get 12 June 2011, which is earlier than the birth date, so the pair is refused. A hire date of 15 June 2024 steps back exactly to the birth date and is accepted, as it should be.

The second gap is the order of entry. The hire date branch passes the DateNaissance cell straight to DiffDate, whatever it holds. On a new row the user may well reach the hire date first, and then the cell is probably DBNull. What DiffDate does with that still has to be checked, but no useful number of days can come out of it. Refusing the hire date would be worse than useless, because e.Cancel keeps the user in that cell and away from the birth date they need to fill in. So an incomplete pair has to pass at this point.

Letting it pass means the pair must be checked later, and the present code has the same need already. The birth date branch compares only with today. Take a row with a birth date of 10 March 1990 and a hire date of 1 September 2010: if the birth date is corrected to 10 March 2000, it is still comfortably more than 13 years before today, yet the person is now hired at ten. Nothing in btnValider_Click looks at the two dates between EndEdit and Update, so the row goes to the database.

I considered comparing with the hire date from the birth date branch. That would trap the user when the hire date is the wrong one: the birth date cell could not be left until a false birth date was typed into it. Checking at save time avoids this, since both cells stay reachable. The check belongs after EndEdit, so that the current row is included, and before Update, so that nothing is written when a pair is wrong.

At save I look only at rows whose state is Added or Modified. Deleted rows have no current values to read, and unchanged rows are not about to be sent. The first bad pair stops the whole save with a message carrying its matricule, and the pending edits stay in the dataset for correction. One consequence is worth knowing: an existing row that slipped through in those few days of slack will be refused the next time it is modified. That is the rule as its message states it. An empty date is not judged here, because this check concerns the pair and not whether a date is required.

For the comparison I subtract the years from the later date instead of adding them to the birth date, so a birth date mistyped near the end of the calendar cannot overflow. Time of day is dropped on both sides. Somebody born on 29 February reaches the limit on 1 March when the thirteenth year has no such day.

A test should pin the exact birthday and the day before it, a hire date entered with no birth date, and a birth date corrected after the hire date, with the save refused in that last case. The form is opened through its parameterless constructor, which this leaves alone.

@@ -3,7 +3,8 @@
  * put on two connections and their tables are filled. Cell events then check and adjust each value
  * as the user leaves a cell, and the Matricule key can be edited only on the new row. A photo is
  * loaded from disk into a cell by double-click, and choosing an agence copies its bank into the
- * row. Pending edits reach the database only when btnValider is clicked.
+ * row. Pending edits reach the database only when btnValider is clicked, and only if every added or
+ * changed row respects the minimum age at the hire date.
  */
 using System;
 using System.Data;
@@ -174,10 +175,8 @@
         }
         if(ultraGrid1.ActiveCell.Column.Key == ("DateNaissance"))
         {
-          // 4745 equals 13 × 365, the 13 years named in the message. A birth date closer than that
-          // to today is rejected.
-          int duree=DllBase.ClasseStatic.DiffDate(ultraGrid1.ActiveRow.Cells["DateNaissance"].Value, DateTime.Now);
-            if(duree<4745)
+          // A birth date less than AgeMinimum calendar years before today is rejected.
+            if(!AgeAtteint(ultraGrid1.ActiveRow.Cells["DateNaissance"].Value, DateTime.Now))
                 {
                     MessageBox.Show("la date doit dépasser 13 ans ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     e.Cancel = true;
@@ -188,9 +187,10 @@
         if(ultraGrid1.ActiveCell.Column.Key == ("DateEmbauche"))
         {
           // The hire date is measured from the birth date against the same threshold, so hiring
-          // before age 13 is refused. This branch is the last one, so it has no return.
-          int  duree = DllBase.ClasseStatic.DiffDate(ultraGrid1.ActiveRow.Cells["DateNaissance"].Value, ultraGrid1.ActiveRow.Cells["DateEmbauche"].Value);
-            if(duree<4745)
+          // before age 13 is refused. If the birth date is still empty, the user may leave the cell
+          // to enter it, and btnValider_Click checks the pair. This branch is the last one, so it
+          // has no return.
+            if(!EmbaucheValide(ultraGrid1.ActiveRow.Cells["DateNaissance"].Value, ultraGrid1.ActiveRow.Cells["DateEmbauche"].Value))
                 {
                     MessageBox.Show("la date doit dépasser 13 ans ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     e.Cancel = true;
@@ -249,6 +249,28 @@
             }
         }
         #endregion
+        // Minimum age, in calendar years, today and at the hire date.
+        private const int AgeMinimum = 13;
+
+        /// <summary>
+        /// True when a person born on naissance has reached AgeMinimum on the given date. The years
+        /// are taken off the later date, so a birth date near DateTime.MaxValue cannot overflow.
+        /// </summary>
+        private static bool AgeAtteint(object naissance, object date)
+        {
+            return Convert.ToDateTime(naissance).Date <= Convert.ToDateTime(date).Date.AddYears(-AgeMinimum);
+        }
+
+        /// <summary>
+        /// False when the hire date comes before the minimum age. A pair with an empty date cannot
+        /// be compared and is accepted.
+        /// </summary>
+        private static bool EmbaucheValide(object naissance, object embauche)
+        {
+            if (Convert.ToString(naissance) == "" || Convert.ToString(embauche) == "") return true;
+            return AgeAtteint(naissance, embauche);
+        }
+
       private void btnValider_Click(object sender, EventArgs e)
         {
             // Validate commits the edit in progress in the grid, and EndEdit pushes the current
@@ -256,6 +278,18 @@
             // the Update.
             this.Validate();
             personnelBindingSource.EndEdit();
+
+            // The birth date can be entered or corrected after the hire date, so the pair is
+            // checked on every pending row. One bad row stops the whole save.
+            foreach (DataRow ligne in dsSaisiePers1.Personnel.Rows)
+            {
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified) continue;
+                if (!EmbaucheValide(ligne["DateNaissance"], ligne["DateEmbauche"]))
+                {
+                    MessageBox.Show("Matricule " + ligne["Matricule"].ToString().Trim() + " : l'âge à la date d'embauche doit être d'au moins " + AgeMinimum + " ans", "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+            }
 
             // Update sends the Personnel table's added, changed and deleted rows to the database
             // through GcConnection.
